The crane panel can only be worked with the mouse: the two scroll bars have to be dragged, and the only key the panel itself reacts to is Escape. Placing the crane accurately is awkward that way. While the panel is fully open, the arrow keys should move the crane: Left and Right lower and raise the horizontal value, Down and Up the vertical one. Each press should make a noticeable move on any range and never leave the bar's range. Dragging, Escape and the magnet button should keep working as they do now.

The panel's own key handling is very thin. OnKeyDown first lets the base class have the key, then compares it with EKeys.Escape, and anything else ends at return false. An arrow key that no child control takes therefore does nothing here and is reported as unhandled. The crane can be positioned only through the two scroll bars, so a player who wants a small correction has to catch the bar with the mouse and drag it slightly.

The file's header comment says that each scroll change is sent to the crane and the bar is reset to the value the crane reports back. That loop is exactly what a key press needs as well. I therefore want the keys to change the bar and let the existing ValueChange handlers do the rest, not call the crane's setters from OnKeyDown. A direct call would need its own copy of the rounding and the write-back, and the bar and crane could drift apart if the two copies ever differed.

To move the bars from OnKeyDown I need to reach them there. Today they are locals of OnAttach, captured by the handlers. I keep each one in a field, assigned just before its ValueChange handler is attached. Looking them up by name in window.Controls on every key press would also work, but it would repeat the layout names in a second place for no gain.

The step size needs some thought, because the limits come from the crane and I should not assume their scale. A fixed step that suits a range of 10 is tiny on a range of 200 and too big on a range of 1. I take one twentieth of the bar's range, so about twenty presses cross it whatever the scale. That is a matter of feel, and a named constant makes it easy to tune.

A pure fraction has a trap, though. The handlers round the bar's value to one decimal through ToString( "F1" ) before using it. On a range of 0 to 0.8 a twentieth is 0.04, so from 0.3 a press to the right would give 0.34, which rounds back to 0.3, and the crane would never leave its place however often the key is pressed. So the step has a floor of 0.1, the smallest difference the handlers can express. With it the same press gives 0.4. Steps that are not whole tenths can still come out slightly uneven after rounding, but each is large enough to register.

Take a horizontal range of 0 to 10 with the bar at 4. At present, pressing Right leaves the bar at 4 and the method returns false. With the new handling the step is 0.5, the bar goes to 4.5, the handler parses 4.5 and hands it on, and the method returns true. With the bar at 9.8, the sum is 10.3, which is held at the maximum, so the bar is set to 10. Left at 0.2 gives a sum below zero and is held at 0. I do this limiting in the helper because I would rather not depend on how ScrollBar treats a value outside its range.

The keys act only when there is a crane and winStatus is WindowShown. Without a crane, moving the bars would be a meaningless gesture, so those keys stay unhandled. During the slide HideForm also ignores requests, and steering a panel that is still arriving or already leaving would be odd. Escape sits in its own block after the new one and is untouched, so it behaves as before in every state.

I leave the magnet on its button. A held key probably produces repeated key-down events, which is welcome for moving the crane but would flip a toggle back and forth. Supporting it properly would mean tracking key releases, and that is a separate decision.

One effect can be noticed from outside: with the panel fully shown and a crane present, the arrow keys are now consumed. The game window creates the panel with no arguments and closes it through HideForm, and neither of those changes. Whether it wants arrow keys for itself while the panel is open still has to be checked. So does the layout's sense of direction, since Up raises the vertical value and I am taking that to be the natural way round for this crane.

A test should open the panel, let it finish sliding in, and check that Right moves a mid-range horizontal bar by one step, that Up does the same on the vertical bar, and that presses at either end stay within the limits. It should also cover a very small range, where the floor matters, and confirm that arrow keys remain unhandled while the panel is sliding or when no crane exists.

@@ -4,7 +4,8 @@
  * OnAttach loads the layout, parks it at Y = 1 and marks it as sliding in. OnTick moves it toward
  * the stored position, and HideForm reverses the slide and detaches once it has left the view.
  * Each scroll change is sent to the crane, and the bar is reset to the value the crane reports
- * back.
+ * back. While the panel is fully shown, the arrow keys move the same two bars in steps: Left and
+ * Right the horizontal one, Down and Up the vertical one.
  */
 using Engine;
 using Engine.EntitySystem;
@@ -24,6 +25,15 @@
         private Control.ScaleValue targetVal;
         private WindowStatus winStatus;
         private Control window;
+        /// <summary>
+        /// Scroll bars bound to the crane, kept so that the arrow keys can move them.
+        /// </summary>
+        private ScrollBar horzBar;
+        private ScrollBar vertBar;
+        // One key press moves a bar by this part of its range.
+        private const int keyStepsPerRange = 20;
+        // The scroll handlers round to one decimal, so a smaller step could be rounded away.
+        private const float minKeyStep = 0.1f;
 
 		protected override void OnAttach()
 		{
@@ -63,6 +73,7 @@
 			// One flag is captured by both scroll handlers; it stops the write-back of the crane's
 			// value from re-entering the handler.
 			bool dontHandle = false;
+			horzBar = horzScroll;
 			horzScroll.ValueChange += delegate( ScrollBar sender ) 
 			{
 				// Rounds to one decimal through text, e.g. 2.347 becomes 2.3, using the current
@@ -94,6 +105,7 @@
 				scroll.Value = krane.VerticalValue;
 			}
 			dontHandle = false;
+			vertBar = scroll;
 			scroll.ValueChange += delegate( ScrollBar sender ) 
 			{
 				float setVal = float.Parse( sender.Value.ToString( "F1" ) );
@@ -179,6 +191,26 @@
 				return true;
 			}
 
+			// The crane is steered only while the panel stands still in its shown position.
+			if( krane != null && winStatus == WindowStatus.WindowShown )
+			{
+				switch( e.Key )
+				{
+				case EKeys.Left:
+					StepScroll( horzBar, -1 );
+					return true;
+				case EKeys.Right:
+					StepScroll( horzBar, 1 );
+					return true;
+				case EKeys.Down:
+					StepScroll( vertBar, -1 );
+					return true;
+				case EKeys.Up:
+					StepScroll( vertBar, 1 );
+					return true;
+				}
+			}
+
 			if( e.Key == EKeys.Escape )
 			{
 				HideForm();
@@ -186,6 +218,33 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a bar by one key step within its range. The bar's ValueChange handler passes the
+		/// new value on to the crane, as it does when the bar is dragged.
+		/// </summary>
+		private void StepScroll( ScrollBar bar, int direction )
+		{
+			float min = bar.ValueRange.Minimum;
+			float max = bar.ValueRange.Maximum;
+
+			float step = ( max - min ) / keyStepsPerRange;
+			if( step < minKeyStep )
+			{
+				step = minKeyStep;
+			}
+
+			float newVal = bar.Value + step * direction;
+			if( newVal < min )
+			{
+				newVal = min;
+			}
+			if( newVal > max )
+			{
+				newVal = max;
+			}
+			bar.Value = newVal;
 		}
 
         public void HideForm()
